A single inconsistent entry in the bundle manifest currently brings down the whole bundle system. If two bundles list the same scene, or a bundle depends on one the manifest does not contain, initialization dies with a bare dictionary exception that names neither culprit bundle. Initialization should carry on instead: a contested scene stays with the first bundle that lists it, and an unresolvable dependency is left out. Every such inconsistency, including dependency cycles, should be logged with the names involved, be readable from code afterwards, and be counted among the AMBundle cheat infos.

While the bundles are being created, every scene path of a bundle goes straight into m_bundlesByScene with Dictionary.Add. Right after that, a second pass turns each bundle's dependency paths into bundles through the indexer m_bundlesByName[info.Name]. Both calls take it for granted that the manifest is consistent: no scene appears twice, and every dependency names a bundle that exists. When either assumption fails, the dictionary throws and nothing here catches it.

The damage goes well beyond the bad entry. A duplicate scene stops the creation loop, so bundles later in the manifest never come into being. A missing dependency stops the DirectDependencies pass, so bundles after the faulty one get no direct dependencies, and the separate pass behind it, the one that reads other bundles' DirectDependencies, never starts. The manager is left half built over one line of data.

It is also hard to diagnose. Depending on the runtime, the exception may mention the key, but it never says which bundle asked for it, and it only ever shows the first fault. Someone repairing a manifest with three bad entries has to run the game three times to find them all. SpaceKeeper checks BundleManager.Initialized, and a coroutine that dies midway probably never gets there, so the visible symptom is likely just a game that does not start.

Take a manifest with one bundle, knight, whose dependency list is core, and no core bundle. At present BuildBundleInfo("core") yields the name "core", m_bundlesByName has no such key, and the indexer throws KeyNotFoundException. With the new code the lookup fails quietly, knight gets an empty DirectDependencies array, and the log and the problem list both gain "Bundle 'knight' depends on 'core', which is not in the manifest". The passes behind it then run as usual.

For scenes, suppose the bundles town and town2 both list Assets/Scenes/Town.unity, with town created first. Today the second Add throws ArgumentException and town2 is the last bundle created. Under the new code town keeps the scene, town2 still exists in m_bundlesByName, and the message reads "Scene 'Assets/Scenes/Town.unity' of bundle 'town2' already belongs to bundle 'town'". Letting the first one win means that an entry, once made, is never swapped for another one while the manifest is being read.

The gentlest alternative would be to wrap the whole build in a catch and set InitializationFailed, as happens when there is no manifest at all. I don't want that. A missing manifest leaves nothing to work with, whereas a single bad reference leaves every other bundle perfectly usable. Failing outright would also keep the one-fault-per-run problem unless the collecting were written anyway.

Another option is to drop a bundle entirely when one of its dependencies is missing. That spreads: anything depending on the dropped bundle would become unresolvable in turn, and one bad name could empty a large part of the set. Keeping the bundle and leaving out only the unresolvable reference is more contained. The price is that knight can probably be loaded with some references missing, and this is why the message goes out as an error and not as a warning.

The two checks go into small methods of their own, IndexScenes and ResolveDirectDependencies, because each now has a branch and a message, and OnInitialize is long enough already. Both take the bundle and the manifest and read bundle.Path, the same path the dependency pass uses today. The order of the work stays as it is: scenes while each bundle is created, direct dependencies only once all bundles exist. Resolving dependencies earlier would report perfectly good bundles as missing merely because they come later in the manifest.

Both report through ReportManifestProblem, which appends to m_manifestProblems and logs. The list is offered as ManifestProblems, an IEnumerable<string> that reads naturally beside the other queries on the manager. Plain strings are enough for now. Nothing I know of needs to react differently to the individual kinds of fault, and a dedicated problem type would be structure without a user.

Cycles belong in the same list. They are a third way for a manifest to contradict itself, and today they are only logged. Sending them through ReportManifestProblem keeps the wording "AssetBundle has cycle: " followed by the path, so anyone searching logs for it still finds it. That search runs inside DevelopmentBase.Do, which probably does nothing in release builds, and I leave it there because the search is a development aid. The summary on ManifestProblems says so, since an empty list in such a build does not prove that there are no cycles.

A few corner cases are worth settling. If one bundle lists the same scene twice, Add throws today as well; in that case the owner is the bundle itself, and claiming that it already belongs to another bundle would be confusing, so that case gets its own sentence. A dependency on a variant that was not chosen is no problem, since the lookup goes by info.Name and lands on whichever variant was picked for that name. The message quotes the raw path, not the parsed name, because the path is what a person would look for in the manifest.

For a consistent manifest the outcome is the same. Every scene takes the Add branch, every dependency is found and appended in manifest order, and the resulting array holds the same bundles as the Select chain, including any repeated entry. The list stays empty and the new cheat line shows 0. The line sits with the Bundle Count and Bundle Scenes entries in the AMBundle group and follows their form, so a tester on a device can see at a glance that a manifest deserves a look without reading the log.

Some comments state the old behaviour outright and have to change along with it. The one on m_bundlesByScene promises that Dictionary.Add throws, and the one above the dependency pass promises a KeyNotFoundException. The class header explains what happens when no manifest arrives, so it should also say what happens when a flawed one does.

The tests already write small manifests holding core and knight, with knight depending on core, so the first case is cheap: write knight with that dependency but without core, initialize, and check that knight exists, that its DirectDependencies is empty and that ManifestProblems holds exactly one entry naming both. A second case should give two bundles the same scene and check that GetBundleWithScene returns the first while both bundles remain; the manifest helper may need a way to write scenes for that. A third should combine both faults in one manifest and expect two entries, which pins down that the first fault no longer hides the second. The ordinary core and knight manifest should yield an empty list.

@@ -5,7 +5,8 @@
  * BundleDownloader and the flags holder the downloader writes to, answers lookup and progress
  * queries, and forwards request notifications to callback components on its GameObject. Each frame
  * it drains BundleCache. If no manifest arrives, it sets UpdateNeeded and InitializationFailed and
- * creates no bundles.
+ * creates no bundles. Contradictions inside a manifest that did arrive are collected in
+ * ManifestProblems and do not stop initialization.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,11 @@
 
         private readonly Dictionary<string, LazyBundle> m_bundlesByName = new Dictionary<string, LazyBundle>();
         /// <summary>
-        /// Maps every scene path in the manifest to its bundle; a scene listed by two bundles makes
-        /// Dictionary.Add throw during initialization.
+        /// Maps every scene path in the manifest to its bundle; a scene listed by two bundles stays
+        /// with the first one and is reported in ManifestProblems.
         /// </summary>
         private readonly Dictionary<string, LazyBundle> m_bundlesByScene = new Dictionary<string, LazyBundle>();
+        private readonly List<string> m_manifestProblems = new List<string>();
         private readonly FlagsHolder<BundleErrorFlags> m_errorFlags = new FlagsHolder<BundleErrorFlags>();
 
         private IEnumerable<IBundleManagerCallbacks> m_callbackReceivers;
@@ -71,6 +73,17 @@
         public IEnumerable<LazyBundle> Bundles
         {
             get { return m_bundlesByName.Values; }
+        }
+
+        /// <summary>
+        /// One message per inconsistency found in the manifest during initialization: scenes listed
+        /// more than once, dependencies on unknown bundles and dependency cycles. Empty for a
+        /// consistent manifest. Cycles are searched for only where DevelopmentBase.Do runs its
+        /// action.
+        /// </summary>
+        public IEnumerable<string> ManifestProblems
+        {
+            get { return m_manifestProblems; }
         }
 
         internal BundleDownloader Downloader { get; private set; }
@@ -240,20 +253,13 @@
 
                 m_bundlesByName.Add(info.Name, bundle);
 
-                foreach (var scene in manifest.GetScenes(info.Path))
-                    m_bundlesByScene.Add(scene, bundle);
+                IndexScenes(bundle, manifest);
             }
 
             // Runs only after every bundle exists, because each dependency path is resolved to a
-            // bundle by name; a name that was never created throws KeyNotFoundException.
+            // bundle by name; earlier, bundles further down the manifest would count as missing.
             foreach (var pair in m_bundlesByName)
-            {
-                var bundle = pair.Value;
-                bundle.DirectDependencies = manifest.GetDirectDependencies(bundle.Path)
-                    .Select(BuildBundleInfo)
-                    .Select(info => m_bundlesByName[info.Name])
-                    .ToArray();
-            }
+                pair.Value.DirectDependencies = ResolveDirectDependencies(pair.Value, manifest);
 
             // Kept as a separate pass because the recursive walk reads other bundles'
             // DirectDependencies, which must all be set first.
@@ -281,7 +287,7 @@
 
                     var result = FindDependencyPathToBundle(bundle, bundle, new HashSet<LazyBundle>());
                     if (result != null)
-                        Development.LogError("AssetBundle has cycle: " + result);
+                        ReportManifestProblem("AssetBundle has cycle: " + result);
                 }
             });
         }
@@ -356,6 +362,56 @@
             alreadyIncluded.Add(bundle);
             return bundle.DirectDependencies.Concat(
                 bundle.DirectDependencies.SelectMany(i => GetDependenciesRecursive(i, alreadyIncluded)));
+        }
+
+        /// <summary>
+        /// Adds the bundle's scenes to the scene lookup. A scene that is already there keeps its
+        /// first bundle, and the repeated listing is reported.
+        /// </summary>
+        private void IndexScenes(LazyBundle bundle, BundleManifestProxy manifest)
+        {
+            foreach (var scene in manifest.GetScenes(bundle.Path))
+            {
+                LazyBundle owner;
+                if (!m_bundlesByScene.TryGetValue(scene, out owner))
+                {
+                    m_bundlesByScene.Add(scene, bundle);
+                    continue;
+                }
+
+                if (owner == bundle)
+                    ReportManifestProblem("Bundle '" + bundle.BundleName + "' lists scene '" + scene + "' more than once");
+                else
+                    ReportManifestProblem("Scene '" + scene + "' of bundle '" + bundle.BundleName +
+                                          "' already belongs to bundle '" + owner.BundleName + "'");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the bundle's dependency paths by name, in manifest order. A path whose bundle
+        /// does not exist is reported and left out; the bundle itself stays available.
+        /// </summary>
+        private LazyBundle[] ResolveDirectDependencies(LazyBundle bundle, BundleManifestProxy manifest)
+        {
+            var result = new List<LazyBundle>();
+
+            foreach (var path in manifest.GetDirectDependencies(bundle.Path))
+            {
+                LazyBundle dependency;
+                if (m_bundlesByName.TryGetValue(BuildBundleInfo(path).Name, out dependency))
+                    result.Add(dependency);
+                else
+                    ReportManifestProblem("Bundle '" + bundle.BundleName + "' depends on '" + path +
+                                          "', which is not in the manifest");
+            }
+
+            return result.ToArray();
+        }
+
+        private void ReportManifestProblem(string problem)
+        {
+            m_manifestProblems.Add(problem);
+            Development.LogError(problem);
         }
 
         private struct BundleInfo
@@ -460,6 +516,7 @@
             Cheats.AddInfo("Active Variants", () => EarlyInstance.m_activeVariants != null ? string.Join(", ", EarlyInstance.m_activeVariants) : string.Empty, "AMBundle");
             Cheats.AddInfo("Bundle Count", () => EarlyInstance.m_bundlesByName.Count, "AMBundle");
             Cheats.AddInfo("Bundle Scenes", () => EarlyInstance.m_bundlesByScene.Count, "AMBundle");
+            Cheats.AddInfo("Manifest Problems", () => EarlyInstance.m_manifestProblems.Count, "AMBundle");
             Cheats.AddInfo("Errors", () => EarlyInstance.ErrorFlags, "AMBundle");
         }
 
